Tweens of type Left, Right, Top or Bottom always start 1000 units away from their resting place and leave by the same amount. A small label that should only nudge into view has to fly in from as far as a full window does. Let each tween say how far it slides, settable in the inspector and from scripts, with an optional separate distance for hiding that otherwise follows the showing one. Existing tweens must move exactly as they do today, and a hidden target must still end up 2000 units to the left, however short its slide is.

The travel distance of a directional tween is not a setting today. It is baked into targetPositons, a private static table indexed by Type, where Left is -1000 on x, Right is 1000 on x, Top is 1000 on y and Bottom is -1000 on y. Because the table is static and private, every Tween in the program shares those numbers, and neither the inspector nor a script can ask for a gentler movement on one object.

That one number has to serve very different elements. The connecting page brings a window in with Type.Right and sends it out the same way, and there a long run looks natural. A small label or button wants a short nudge, and with 1000 units it crosses most of a screen at high speed instead. The only present alternative is a type with a zero vector, which gives no slide at all, so there is nothing between a full flight and standing still.

The cause is that the table mixes two facts: which way a type points, and how far it goes. Direction truly belongs to Type, while distance belongs to the individual tween. I therefore turn the table into unit directions called slideDirections, keep its order and its zero entries, and move the length into a public field, slideDistance, beside type and outType. Its initial value is 1000, so a component whose serialized data has no such value keeps the present travel.

Showing and hiding are already allowed to differ in direction, since outType defaults to Type.Same and can be overridden. Distance deserves the same treatment: something may arrive from afar and slip away quietly. I add outSlideDistance for that, with a negative value meaning that hiding uses slideDistance. The default is -1, which mirrors Same. Zero has to remain a real choice, because leaving in place is a sensible request, so zero cannot double as the unset marker.

The parking step is the part most easily broken. When hiding finishes with value at 0, the target is placed at orgPosition plus twice the Left entry of the table, which is 2000 units to the left. With unit vectors in the table that expression would shift it by a mere 2 units. Multiplying by the new distance would be no better: a slide of 200 would park the target 400 units away, quite possibly still on screen. Parking is about getting out of the way and has nothing to do with how the slide looks, so it gets its own fixed parkedOffset of -2000 on x.

I considered leaving the table alone and adding a multiplier, where 1 means today's movement and 0.2 means 200 units. It would touch fewer lines, but whoever fills in the inspector would need to know about the hidden 1000 to work out a result. A distance in local units can be compared directly with widget sizes and positions. Adding a distance parameter to SetStartIn and SetStartOut is also possible, but those only cover two of the ways to start a tween, and a field applies however the movement is triggered.

The calculation moves into a small method, GetSlideOffset, which takes the type in use and value. It picks the distance from _isOn, then applies the same square of the remaining part as before. Keeping that choice out of LateUpdate leaves the position branch as a single readable line, and the remark about the quarter left at value 0.5 goes with the formula it explains. The branch for isSelected stays as it is, so a selected tween still holds orgPosition and ignores both distances.

Take a Right tween that is showing, with value at 0.5. Today the offset is 1000 times 0.25, so the target sits 250 units right of orgPosition. With the default distance the new code gives 1000 times 0.25, again 250. With slideDistance at 200 it gives 50. For a Left tween at value 0.2 the remaining part is 0.8 and its square 0.64, which means 640 units left today and by default, and 128 units left with a distance of 200.

Now take the same Right tween hiding, with slideDistance at 200 and outSlideDistance at 80. At value 0.5 the offset is 20 units. If outSlideDistance stays at -1, it is 50, matching the way in. In both cases the end of the hide puts the target 2000 units left of orgPosition, as it does now, before callWhenTweenOut runs.

One effect needs care. If a tween is reversed halfway and the two distances differ, the position jumps, in the example from 50 to 20 units at value 0.5. A differing outType already causes the same sort of jump, so I accept it rather than blend between two paths. A short slide also makes the final move to the parked place start close to the resting position. That should go unnoticed where the widgets have faded by then, but a target with artwork outside targetColors would probably be seen vanishing, and such cases should be checked when a short distance is chosen.

A negative slideDistance would make the target come from the opposite side. I do not clamp it, since the result is harmless and predictable, but the field comment says that it is meant to be 0 or more. Types without a direction multiply a zero vector, so neither field affects Fix, ScaleDec or ScaleInc. The same holds for Same, should it ever reach the table as the type in use.

A test should first pin the defaults: for each of the four directions, the offset at value 0, 0.5 and 1 must be 1000, 250 and 0 units along the right axis and sign. Then it should set slideDistance to 200 and check showing and hiding with outSlideDistance at -1, 0 and 80. Last, it should finish a hide with a short distance and confirm that the target rests at orgPosition minus 2000 on x, because that is where a careless version of this change would go wrong.

@@ -3,7 +3,8 @@
  * phase value that runs from 0 to 1 + delay. Start records the original position, scale and alphas
  * once. SetOn, SetOnImmediate, SetStartIn, SetStartOut and the isOn setter choose a direction and
  * set isActive. LateUpdate then moves phase each frame until it reaches either end, clears
- * isActive and calls callWhenTweenIn or callWhenTweenOut.
+ * isActive and calls callWhenTweenIn or callWhenTweenOut. slideDistance and outSlideDistance set
+ * how far the Left, Right, Top and Bottom types travel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
 	private List<UIWidget> targetColors = new List<UIWidget>();
 	public Type type = Type.Right;
 	public Type outType = Type.Same;
+	/// <summary>
+	/// How far Left, Right, Top and Bottom slide, in local units of the target. Meant to be 0 or
+	/// more; the other types ignore it.
+	/// </summary>
+	public float slideDistance = 1000f;
+	/// <summary>
+	/// Slide distance used while hiding. A negative value means the same distance as slideDistance,
+	/// and 0 hides the target in place.
+	/// </summary>
+	public float outSlideDistance = -1f;
 	[SerializeField]
 	private Transform targetTransform;
 	public float delay;
@@ -85,15 +96,20 @@
 	private Vector3 orgPosition;
 	private Vector3 orgScale;
 	/// <summary>
-	/// Indexed by (int)Type. Left, Right, Top and Bottom start 1000 units off in their direction,
-	/// and every other type has no offset.
-	/// </summary>
-	private static Vector3[] targetPositons = new Vector3[]{
+	/// Where the target rests after hiding, relative to orgPosition. It does not depend on the slide
+	/// distance, so a short slide still ends well away from the original position.
+	/// </summary>
+	private static readonly Vector3 parkedOffset = new Vector3(-2000f,0f,0f);
+	/// <summary>
+	/// Indexed by (int)Type. Left, Right, Top and Bottom hold the unit direction they start from,
+	/// which GetSlideOffset scales by the slide distance. Every other type has no offset.
+	/// </summary>
+	private static Vector3[] slideDirections = new Vector3[]{
 		new Vector3(0f,0f,0f),
-		new Vector3(-1000f,0f,0f),
-		new Vector3(1000f,0f,0f),
-		new Vector3(0f,1000f,0f),
-		new Vector3(0f,-1000f,0f),
+		new Vector3(-1f,0f,0f),
+		new Vector3(1f,0f,0f),
+		new Vector3(0f,1f,0f),
+		new Vector3(0f,-1f,0f),
 
 		new Vector3(0f,0f,0f),
 		new Vector3(0f,0f,0f),
@@ -160,9 +176,7 @@
 
 			if (!isSelected)
 			{
-				// The offset shrinks with the square of the remaining distance. Value 0.5 leaves a
-				// quarter, so a Right tween sits 250 units right of orgPosition.
-				targetTransform.localPosition = orgPosition + targetPositons[(int)useType] * ((1f - value) * (1f - value));
+				targetTransform.localPosition = orgPosition + GetSlideOffset(useType, value);
 			}
 			else
 			{
@@ -181,8 +195,9 @@
 				isSelected = false;
 				if (value == 0)
 				{
-					// After hiding, parks the target 2000 units left of its original position.
-					this.targetTransform.localPosition = this.orgPosition + targetPositons[(int)Type.Left] * 2f;
+					// After hiding, parks the target 2000 units left of its original position,
+					// however far it slid.
+					this.targetTransform.localPosition = this.orgPosition + parkedOffset;
 					if (callWhenTweenOut != null) callWhenTweenOut();
 				}
 				else
@@ -247,6 +262,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from orgPosition for the given type, where value runs from 0 (hidden) to 1 (shown).
+	/// </summary>
+	Vector3 GetSlideOffset(Type useType, float value)
+	{
+		float distance = slideDistance;
+		// Hiding has its own distance only when one is set, as outType does for the direction.
+		if ( _isOn == false && outSlideDistance >= 0f )
+		{
+			distance = outSlideDistance;
+		}
+		// The offset shrinks with the square of the remaining part. Value 0.5 leaves a quarter, so
+		// a Right tween with distance 1000 sits 250 units right of orgPosition.
+		float remaining = 1f - value;
+		return slideDirections[(int)useType] * distance * (remaining * remaining);
+	}
+
 	void StoreTransform()
 	{
 		if ( targetTransform == null )
